The startup tests prove only part of what each start should look like. The first start checks the terms tab but never checks that the program is still locked or that the accept button can be pressed. The start after a refusal checks only the tab. No later start checks the factory files left in the shared folder, so a second copy or a rewrite with different content would go unnoticed. Nothing covers a start where the terms are already accepted. Each start should be checked for its full locked or unlocked state, and the factory files should be checked wherever the folder is reused.

Right now the first-start test reads the selected tab of `tabControl1` and the message box text, then checks the byte lengths of the three factory files through `Written`. That helper globs the folder with a leading "*" and uses `Assert.Single`, so a missing file or a doubled one fails. The accept test checks the state of both starts more fully. On the first run it checks that `checkBox_ler_medidas_sinalizacoes` is disabled before the click and enabled after it. On the second run it checks the measurement tab, a disabled `button_aceito` and an enabled checkbox. The refuse test checks only that the form is disposed and that the next start shows `tabPage_termo`.

That leaves a few gaps. On the first start, the test asserts the terms tab and the message text, and nothing about the accept button or the checkbox. A build that selected the terms tab but left the measurement checkbox enabled would pass. So would a build that opened with the accept button disabled. After a refusal, the second start is checked only by tab, even though the comment argues that "refusing saves nothing that counts as acceptance". A locked program and a live accept button are the real signs of that, more than the tab alone. Neither second-start test looks at the factory files. Both reuse `first.Folder`, so they are the only place a rewrite at the next start would show up. No test covers `FormDriver(accepted: true)` at all, although the constructor clearly takes the flag.

The accept test's second run already states what "accepted" means as three assertions, and that set of three is what I want for the pending state too, mirrored. I'll pull both into two static helpers next to `Written`. `AssertTermsPending` checks the terms tab, an enabled `button_aceito` and a disabled checkbox. `AssertTermsAccepted` checks the measurement tab, a disabled `button_aceito` and an enabled checkbox. The accepted helper is exactly the three lines the second start checks today, so replacing them with a call keeps every check. The pending helper keeps the first-start tab check and adds two more. The accept button being enabled on a fresh start is very probably true, because the accept test clicks it and then sees the program unlock.

I'll move the three factory-length assertions into a third helper, `AssertFactoryFiles`, so I don't copy them into several places. Its comment explains that the lengths are exact, so that note stays next to the numbers. The first-start test then calls it where the three assertions stood. Both second starts call it as well. That means the next start must still find exactly one copy of each file, at 404, 23444 and 3909284 bytes.

I won't add `AssertTermsAccepted` to the first run of the accept test right after the click. Whether the accept button is disabled at that moment, and not only on the next start, isn't something the present assertions establish. I'd be guessing at behaviour. That run keeps its current checkbox and tab checks unchanged.

The new case starts with `accepted: true` in a fresh folder and expects `AssertTermsAccepted`. I won't assert the factory files there. The file header ties writing them to a first start, and I don't know whether a driver seeded as accepted counts as one. Pinning that down would be an assumption, not a check.

Two examples show the difference. Take a build where refusing leaves the terms tab on the next start but forgets to lock the checkbox. Today the refuse test passes, because it reads only the tab name. With the helper, the `Assert.False` on the checkbox fails. Now take a build whose second start writes `UCPT3_default.rco` again with different content, say 410 bytes. Today no second start looks at the file, so both tests pass. With the helper, `Written(second, "UCPT3_default.rco")` returns 410 and `Assert.Equal(404, ...)` fails. If the second start instead wrote a second copy under another prefix, `Assert.Single` fails.

In the refuse test, the `using` for the second driver currently has a single-statement body. With two calls it needs braces. Since the new test goes right after that method, I'll handle both in one place.

The header comment describes the first start and the second-start tests, so it has to grow. It should say that the first start leaves the program disabled, that the shared folder's factory files must still be single copies of the same size, and that a start with the terms accepted skips the tab. The comment in the refuse test stays true as written, and the accept test's comment about `accepted: false` still holds. No check is dropped or weakened: every old assertion either stays in place or moves into a helper that is called where it stood.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form through FormDriver to check the terms flow at startup. A first start shows
- * the terms tab and writes three factory files, accepting enables the program, and refusing
- * disposes the form. The second-start tests reuse the first driver's Folder, so what the first run
- * left there decides the next start's tab.
+ * the terms tab with the program disabled and writes three factory files, accepting enables the
+ * program, and refusing disposes the form. The second-start tests reuse the first driver's Folder,
+ * so what the first run left there decides the next start's tab, and the factory files there must
+ * still be single copies of the same size. A start with the terms already accepted skips the tab.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,19 +23,39 @@
             return new FileInfo(files[0]).Length;
         }
 
+        // Exact byte lengths, so any change to the bundled factory content must change
+        // these expected numbers.
+        static void AssertFactoryFiles(FormDriver app)
+        {
+            Assert.Equal(404, Written(app, "UCPT3_default.rco"));
+            Assert.Equal(23444, Written(app, "sample_UCPT3.rev"));
+            Assert.Equal(3909284, Written(app, "sample_UCPT3.rpc"));
+        }
+
+        // Terms tab up, accept button usable, program still locked.
+        static void AssertTermsPending(FormDriver app)
+        {
+            Assert.Equal("tabPage_termo", app.Get<TabControl>("tabControl1").SelectedTab.Name);
+            Assert.True(app.Get<Button>("button_aceito").Enabled);
+            Assert.False(app.Get<CheckBox>("checkBox_ler_medidas_sinalizacoes").Enabled);
+        }
+
+        // Measurement tab up, accept button spent, program unlocked.
+        static void AssertTermsAccepted(FormDriver app)
+        {
+            Assert.Equal("tabPage_medicao", app.Get<TabControl>("tabControl1").SelectedTab.Name);
+            Assert.False(app.Get<Button>("button_aceito").Enabled);
+            Assert.True(app.Get<CheckBox>("checkBox_ler_medidas_sinalizacoes").Enabled);
+        }
+
         [Fact]
         public void First_start_shows_the_terms_and_writes_the_factory_files()
         {
             using (var app = new FormDriver(accepted: false))
             {
-                var tabs = app.Get<TabControl>("tabControl1");
-                Assert.Equal("tabPage_termo", tabs.SelectedTab.Name);
+                AssertTermsPending(app);
                 Assert.Equal("To start, load configuration from relay or open a config. file", app.Get<TextBox>("textBox_mensagens").Text);
-                // Exact byte lengths, so any change to the bundled factory content must change
-                // these expected numbers.
-                Assert.Equal(404, Written(app, "UCPT3_default.rco"));
-                Assert.Equal(23444, Written(app, "sample_UCPT3.rev"));
-                Assert.Equal(3909284, Written(app, "sample_UCPT3.rpc"));
+                AssertFactoryFiles(app);
             }
         }
 
@@ -52,9 +73,8 @@
                 // button can only come from state saved in the shared folder.
                 using (var second = new FormDriver(accepted: false, folder: first.Folder))
                 {
-                    Assert.Equal("tabPage_medicao", second.Get<TabControl>("tabControl1").SelectedTab.Name);
-                    Assert.False(second.Get<Button>("button_aceito").Enabled);
-                    Assert.True(second.Get<CheckBox>("checkBox_ler_medidas_sinalizacoes").Enabled);
+                    AssertTermsAccepted(second);
+                    AssertFactoryFiles(second);
                 }
             }
         }
@@ -69,8 +89,18 @@
                 // The same folder shows the terms tab again, so refusing saves nothing that counts
                 // as acceptance.
                 using (var second = new FormDriver(accepted: false, folder: first.Folder))
-                    Assert.Equal("tabPage_termo", second.Get<TabControl>("tabControl1").SelectedTab.Name);
+                {
+                    AssertTermsPending(second);
+                    AssertFactoryFiles(second);
+                }
             }
+        }
+
+        [Fact]
+        public void A_start_with_the_terms_accepted_opens_on_the_measurement_tab()
+        {
+            using (var app = new FormDriver(accepted: true))
+                AssertTermsAccepted(app);
         }
     }
 }
